The console driver presses at most one key per typed line. Walking the marker five squares and confirming takes six separate lines. A line such as "d d d" presses nothing at all and only shows the screen.

Typing several keys on one line, separated by spaces, should press them in order, one per frame, as if each had been typed on its own line. A short repeat form such as "d*3" should also work. The screen should print once, after the line's last key. A line containing any unknown key should press nothing, so a typo never runs a sequence halfway.

Today the loop in Main takes at most one line per frame from the BlockingCollection and hands it to Press. Press maps the whole trimmed, lower-cased line to one KeyCode name: an empty line becomes "Return", "esc" becomes "Escape", a leading digit gets "Alpha" prepended, and anything else is tried as a name as it stands. Enum.TryParse runs on the whole line, so "d d d" is not a KeyCode name and nothing is pressed. The loop still prints the screen because the line was typed. Every key therefore costs one line of input, and moving the marker or stepping the frames is tedious.

The root of this is that the unit of input and the unit of pressing are the same thing: one line is one press. I want to separate them. A line becomes a small sequence of keys, and the loop plays that sequence out one key per frame. One key per frame matters because the comment in Main says each press gets a frame of its own. The game code probably reads Input once per frame and reacts to a single key down, so pressing three keys in one frame would most likely lose two of them.

One option is to keep Press and call it several times in a row for one line. That puts several presses in the same frame, which defeats the purpose. Another option is to push the split tokens back into the BlockingCollection as separate lines. But that collection is filled by the reader thread and completed by it. Writing into it from the main thread would race with CompleteAdding, and it would interleave tokens with lines the user types in the meantime. A plain Queue<KeyCode> owned by the main loop avoids both problems. While it holds keys, the loop does not take new lines, so a line's keys stay together.

The loop gets a pending queue and a flag that says whether a taken line is still being played. When the queue is empty, the loop waits up to 16 ms for a line as before. When it takes one, it parses the line into the queue and presses the first key in that same frame. A single-key line therefore behaves exactly as it does now: pressed on the frame it is taken. When the queue is not empty, the TryTake wait that used to pace the loop is gone, so Thread.Sleep(16) stands in for it and the next key is pressed. Either way the loop still runs near 60 frames a second and presses at most one key per frame. Thread is already in use through System.Threading, and Queue comes from System.Collections.Generic, so no new import is needed.

The end condition needs care. The loop currently runs while !lines.IsCompleted. With redirected input the last line may still have keys queued when the collection completes. So the condition becomes "not completed or keys pending", and the loop plays the tail of the last line before quitting. When the queue is empty and the collection is completed, the while condition is already false. The TryTake branch never runs against a finished collection.

Printing changes from "after any typed line" to "once the line's keys are all pressed". A line that queued nothing counts as finished on the frame it was taken, so "look" or any other unknown line still shows the screen at once, as the intro text promises. The menu rule stays the same: it prints on the frame the menu turns active, whether or not a line is being played. If both happen on the same frame, it prints once, as now.

Parsing moves from Press into two pieces. One takes a single token and does what Press did for a whole line. It maps "esc" to Escape and prefixes digits with Alpha. It uses Enum.TryParse case-insensitively and refuses bare numbers with int.TryParse, so "-1" still presses nothing. It also refuses an empty token, which can appear in "*3". That guard is what keeps token[0] safe. The other piece handles the line. An empty line stays a single Return. Otherwise it splits on whitespace, dropping empty entries. A token may carry one "*count" suffix, with a count from 1 up to a fixed limit. I pick 99 so a typo like "d*9999" cannot flood the queue for minutes. Keys are collected into a list first and queued only when every token is valid. That gives the all-or-nothing rule: a mistyped key anywhere in "d d dd" means nothing moves.

For a concrete case, take the line "d d d". Under the present lines, Enum.TryParse("d d d") fails, Input.Press is never called, and the screen prints on that frame with the marker unmoved. Under the new lines, the queue holds D, D, D. The first D is pressed on the frame the line is taken, the second and third on the next two frames after 16 ms sleeps, and the screen prints after the third frame. "d*3" gives the same three presses.

Another case is "1 foo". Today that line is the name "Alpha1 foo", which fails to parse and presses nothing. After the change, "foo" is no KeyCode, so the whole line queues nothing and the screen prints immediately. Nothing is half-chosen in the action menu.

Some edge cases stay exactly as they are. A line of only spaces is trimmed to "" by the reader thread, so it is still one Return. Within a sequence, Return can be written as "return", because KeyCode.Return parses case-insensitively from that token. "12" as a token still becomes "Alpha12", which does not parse, so it is refused as before. "d*0", "d*x" and "d*2*3" are all refused: the first two by the count check and the last because it splits into more than two parts.

Several other parts of the file have to follow. The header comment says each typed line becomes a key press, and the intro message in Main lists keys "one a line". Both would become false, so both have to describe lines of several keys and the repeat form. The Press method goes away, since nothing else in the file calls it and it is private. BattleScene is untouched, so the test fixture that calls BattleScene.Build keeps getting the same entry point. Main still takes no arguments.

A test of this would best pin down the parser rather than the console loop. "d d d" and "d*3" should both yield three D presses. "" should yield one Return and "esc" one Escape. "3" should yield Alpha3. "-1", "12", "*3", "d*0", "d*100" and "d foo" should all yield nothing, leaving the queue empty. At the loop level it is worth checking that a three-key line takes three frames and prints once. It is also worth checking that input which ends right after such a line still gets all three presses before the process exits.

One thing I leave alone is that Enum.TryParse also accepts comma-joined names. That is unchanged by this work, since a token without spaces or '*' behaves exactly as a whole line does today.

@@ -1,6 +1,6 @@
 // The host's part, as the Unity player would play it: builds the battle scene, fills the
 // [SerializeField] fields as Unity's serializer does, runs the stand-in's player loop at about 60
-// frames a second and turns each typed line into a key press.
+// frames a second and turns each typed line into key presses, one a frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -88,10 +88,15 @@
 
 public static class Program
 {
+    // The largest count a key may carry after '*'; larger ones are refused rather than flooding
+    // the queue.
+    private const int MaxRepeat = 99;
+
     public static void Main()
     {
-        Console.WriteLine("Keys, one a line: a number picks an action; w/a/s/d move the marker, w/s change the frames; " +
-                          "an empty line confirms; esc cancels; any other line shows the screen. End of input quits.");
+        Console.WriteLine("Keys, several a line separated by spaces: a number picks an action; w/a/s/d move the marker, " +
+                          "w/s change the frames; an empty line or \"return\" confirms; esc cancels; \"d*3\" presses d " +
+                          "three times. A line with any other key presses nothing and shows the screen. End of input quits.");
         var menu = BattleScene.Build().decisionPanel.gameObject;
         var lines = new BlockingCollection<string>();
         // ReadLine blocks, so input is read on a background thread, which also does not keep the
@@ -105,33 +110,77 @@
 
         var clock = Stopwatch.StartNew();
         bool menuWasOpen = false;
-        while (!lines.IsCompleted)
+        // Keys of the last taken line still to press, and whether that line is still being played.
+        var pending = new Queue<KeyCode>();
+        bool playing = false;
+        // Runs on past the end of input until the last line's keys are all pressed.
+        while (!lines.IsCompleted || pending.Count > 0)
         {
-            // Waits up to 16 ms for a line. This paces the loop near 60 frames a second and takes
-            // at most one line a frame, so each press gets a frame of its own.
-            bool typed = lines.TryTake(out var line, 16);
-            if (typed)
-                Press(line);
+            // With keys pending, a 16 ms sleep stands in for the wait and no line is taken, so a
+            // line's keys stay together; otherwise waits up to 16 ms for a line. Either way the loop
+            // runs near 60 frames a second and presses at most one key a frame, so each press gets
+            // a frame of its own.
+            if (pending.Count > 0)
+                Thread.Sleep(16);
+            else if (lines.TryTake(out var line, 16))
+            {
+                playing = true;
+                Parse(line, pending);
+            }
+            if (pending.Count > 0)
+                Input.Press(pending.Dequeue());
             PlayerLoop.RunFrame((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
-            // Prints after any typed line, and also on the frame the menu turns active without
-            // one.
-            if (typed || menu.activeSelf && !menuWasOpen)
+            // Prints once a line's keys are all pressed, at once for a line that pressed nothing,
+            // and also on the frame the menu turns active without one.
+            bool lineDone = playing && pending.Count == 0;
+            if (lineDone || menu.activeSelf && !menuWasOpen)
                 PrintScreen();
+            if (lineDone)
+                playing = false;
             menuWasOpen = menu.activeSelf;
         }
     }
 
-    private static void Press(string line)
+    /// <summary>
+    /// Queues the keys of a typed line in order. An empty line is one Return; otherwise the line
+    /// is split on spaces and each key may carry a count, as in "d*3". If any key is unknown or
+    /// its count is out of range, nothing is queued, so a mistyped line never runs halfway.
+    /// </summary>
+    private static void Parse(string line, Queue<KeyCode> pending)
     {
-        // An empty line becomes Return, "esc" becomes Escape and "3" becomes Alpha3; "w" parses
-        // case-insensitively as KeyCode.W. line[0] is safe because the empty case is handled
-        // first.
-        var name = line == "" ? "Return" : line == "esc" ? "Escape" : char.IsDigit(line[0]) ? "Alpha" + line : line;
+        if (line == "")
+        {
+            pending.Enqueue(KeyCode.Return);
+            return;
+        }
+        var keys = new List<KeyCode>();
+        foreach (var token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = token.Split('*');
+            int count = 1;
+            if (parts.Length > 2 || parts.Length == 2 && !(int.TryParse(parts[1], out count) && count >= 1 && count <= MaxRepeat))
+                return;
+            if (!TryKey(parts[0], out var key))
+                return;
+            for (int i = 0; i < count; i++)
+                keys.Add(key);
+        }
+        foreach (var key in keys)
+            pending.Enqueue(key);
+    }
+
+    private static bool TryKey(string token, out KeyCode key)
+    {
+        // "esc" becomes Escape and "3" becomes Alpha3; "w" parses case-insensitively as
+        // KeyCode.W. token[0] is safe because the empty token, as in "*3", is refused first.
+        key = default;
+        if (token == "")
+            return false;
+        var name = token == "esc" ? "Escape" : char.IsDigit(token[0]) ? "Alpha" + token : token;
         // Enum.TryParse also accepts a bare number such as "-1" as an enum value, so numeric names
-        // are refused; unknown lines press nothing.
-        if (Enum.TryParse(name, true, out KeyCode key) && !int.TryParse(name, out _))
-            Input.Press(key);
+        // are refused.
+        return Enum.TryParse(name, true, out key) && !int.TryParse(name, out _);
     }
 
     private static void PrintScreen()
